TV_JOYSTATE and TV_JOYSTATE2 hold their two sliders and four points of view only as separately numbered fields such as PointOfView0 to PointOfView3. Code that has the number in a variable, for example from a saved control binding or a loop, must carry its own switch for each struct. Both structs should let a caller read a slider or a point of view by its number, and learn how many of each there are. A number that does not exist should be refused, not answered with a made-up reading. Existing fields and the marshaled layout must stay as they are.

The joystick structs are flat lists of public ints. The points of view in TV_JOYSTATE are PointOfView0, PointOfView1, PointOfView2 and PointOfView3, and the sliders are Slider0 and Slider1. TV_JOYSTATE2 repeats the same names. That is the right shape for marshaling, because each int sits at a fixed offset. It is a poor shape for reading, because the number that tells one control from another is part of an identifier and cannot come from a variable.

The need shows as soon as a binding says "point of view 2" as data. Suppose a state has PointOfView0 equal to 0, PointOfView1 equal to 9000 and the other two equal to -1. Today a caller with an int holding 1 has no expression that yields 9000; it has to write a four-way switch first, and then write it again for the other struct. With the new method, GetPointOfView(1) on either struct returns 9000, and GetPointOfView(3) returns -1, which is simply what the field holds.

One alternative is to replace the numbered ints with arrays. I reject it at once. A managed array field is a reference, and marshaling it inline needs extra attributes and an allocation. It also removes the names PointOfView0 and so on, which other code may read directly. The fields have to stay exactly as they are, in the same order, and the new access has to sit on top of them.

Another option is unsafe pointer arithmetic from Slider0 or PointOfView0, relying on sequential layout. It would be short, but a wrong number would silently read a neighbouring field, and it would tie a plain read to the memory layout. A switch that names each field costs a few more lines and cannot return the wrong control. The compiler also checks every name in it.

The two structs share a prefix, so I consider having TV_JOYSTATE2 build a TV_JOYSTATE and ask that one. It would save a switch, but each read would copy twelve ints to fetch one. An extension or static helper would need two overloads anyway, since structs cannot inherit from each other. I accept the small repetition and put the same two methods, with the same signatures, on both structs, so that calling code reads alike whichever state it holds.

A loop also needs its upper bound. Without one, callers would write 2 and 4 by hand, which moves the knowledge out of the struct again. I add SliderCount and PointOfViewCount as constants on TV_JOYSTATE, and TV_JOYSTATE2 takes its values from there, so the two cannot drift apart. A caller can then run from 0 up to but not including PointOfViewCount and visit all four.

Numbers outside the range need a decision. Returning 0 would look like a genuine reading, and returning -1 would be no better, since a field can hold that value too. I throw ArgumentOutOfRangeException with the parameter name. GetSlider(0) and GetSlider(1) succeed, while GetSlider(2) and GetSlider(-1) both land in the default branch and throw. For points of view the last good number is 3, and 4 is the first one refused above the range.

Layout is the thing I must not disturb. Methods add no instance data, and constants are static literals, so neither takes part in sequential layout or in the marshaled size. The Serializable attribute on TV_JOYSTATE2 is unaffected for the same reason: serialization works on instance fields. The one observable trace is reflection, where an unfiltered listing of public fields would now include the two constants. I consider it unlikely that anything enumerates these structs that way, but it is worth a quick search.

TV_JOYSTATE2 also has further slider fields, among them aslider0 and aslider1. I leave those to their names. The request concerns the sliders and points of view that both structs have in common, and offering them under identical methods is what makes the two interchangeable in source. Adding more readers to only one struct would widen the surface without helping that, and the documentation on GetSlider in TV_JOYSTATE2 should say plainly which pair it reads.

The comment at the top has to change too, because it states that there are no methods, only value definitions. That stops being true, and it is the sentence a maintainer would lean on when deciding what belongs here. I reword it to name the index readers as the only methods and to say that they add no data, while keeping the warning about field order, which matters just as much as before.

For existing callers nothing moves. The fields keep their names, types and order, and no enumeration is touched, so the engine's watermark call and the texture factory's procedural texture call, which take CONST_TV_WATERMARKPLACE and CONST_TV_TEXTURETYPE, compile as they do now. The methods only read, so calling one on a copy of a state is harmless, and a zero-initialized state gives 0 for every valid number.

A test should give every slider and point of view a distinct value, because equal values would hide two swapped cases. For each struct it should compare every valid number with the named field, then check that -1 and the count itself throw for both methods. In TV_JOYSTATE2 it should also set aslider0 and aslider1 to other values, to prove that GetSlider does not pick them up. Finally, Marshal.SizeOf should still give 48 bytes for the twelve ints of TV_JOYSTATE, which pins the promise that the layout is untouched.

@@ -1,6 +1,8 @@
 /*
- * Declares the enumerations and plain data structs shared by the rest of RALVEVEX; there are no
- * methods, only value definitions. Every struct uses sequential layout, so its fields stay in the
+ * Declares the enumerations and plain data structs shared by the rest of RALVEVEX. These are value
+ * definitions; the only methods are the index readers on the joystick structs, which return fields
+ * already declared there and add no data.
+ * Every struct uses sequential layout, so its fields stay in the
  * declared order when marshaled, and the order of fields must not be changed without changing
  * every consumer that depends on those offsets. Most structs are also marked Serializable.
  */
@@ -144,6 +146,15 @@
   [StructLayout(LayoutKind.Sequential)]
   public struct TV_JOYSTATE
   {
+    /// <summary>
+    /// How many sliders GetSlider can read. A constant takes no space in the marshaled layout.
+    /// </summary>
+    public const int SliderCount = 2;
+    /// <summary>
+    /// How many points of view GetPointOfView can read.
+    /// </summary>
+    public const int PointOfViewCount = 4;
+
     public int x;
     public int Y;
     public int Z;
@@ -156,12 +167,46 @@
     public int PointOfView1;
     public int PointOfView2;
     public int PointOfView3;
+
+    /// <summary>
+    /// Reads Slider0 or Slider1 by its number; any other number throws.
+    /// </summary>
+    public int GetSlider(int iIndex)
+    {
+      switch (iIndex)
+      {
+        case 0: return Slider0;
+        case 1: return Slider1;
+        default: throw new ArgumentOutOfRangeException("iIndex");
+      }
+    }
+
+    /// <summary>
+    /// Reads PointOfView0 to PointOfView3 by its number; any other number throws.
+    /// </summary>
+    public int GetPointOfView(int iIndex)
+    {
+      switch (iIndex)
+      {
+        case 0: return PointOfView0;
+        case 1: return PointOfView1;
+        case 2: return PointOfView2;
+        case 3: return PointOfView3;
+        default: throw new ArgumentOutOfRangeException("iIndex");
+      }
+    }
   }
 
   [Serializable]
   [StructLayout(LayoutKind.Sequential)]
   public struct TV_JOYSTATE2
   {
+    /// <summary>
+    /// Same counts as in TV_JOYSTATE, since both structs share these sliders and points of view.
+    /// </summary>
+    public const int SliderCount = TV_JOYSTATE.SliderCount;
+    public const int PointOfViewCount = TV_JOYSTATE.PointOfViewCount;
+
     public int x;
     public int Y;
     public int Z;
@@ -202,6 +247,35 @@
     public int arz;
     public int aslider0;
     public int aslider1;
+
+    /// <summary>
+    /// Reads Slider0 or Slider1 by its number, as TV_JOYSTATE does; any other number throws. The
+    /// vslider, fslider and aslider fields are read by name only.
+    /// </summary>
+    public int GetSlider(int iIndex)
+    {
+      switch (iIndex)
+      {
+        case 0: return Slider0;
+        case 1: return Slider1;
+        default: throw new ArgumentOutOfRangeException("iIndex");
+      }
+    }
+
+    /// <summary>
+    /// Reads PointOfView0 to PointOfView3 by its number; any other number throws.
+    /// </summary>
+    public int GetPointOfView(int iIndex)
+    {
+      switch (iIndex)
+      {
+        case 0: return PointOfView0;
+        case 1: return PointOfView1;
+        case 2: return PointOfView2;
+        case 3: return PointOfView3;
+        default: throw new ArgumentOutOfRangeException("iIndex");
+      }
+    }
   }
 
   [Serializable]
